The graphics tests pin the surface plot, the colour scale and the neural example at one or two hand-picked points each. The mesh test uses a single grid size, so a spacing that is only right for a 5 by 4 grid would pass. The colour scale is checked only at its ends, its middle and one point on [-2, 2]. The coarse neural test looks for one substring and ignores the rest of the printed sequence. I want these behaviours pinned more firmly: regular grids of other sizes and bounds, linear colours in both halves of a shifted scale, and the full printed order for the coarse example.

The mesh test builds a VtkSurfacePlot over BoundingBox2d(-1, 3, 2, 5) with NumX = 5 and NumY = 4. It checks the point count, one interior point at index 2 * 5 + 3, the two corner points, and that every Z equals x² + 2y. With those bounds the step is exactly 1 in both directions. A grid that mixed up NumX and NumY, or divided by NumX instead of NumX - 1, would misplace that interior point, but only for this one shape. A non-square grid with fractional steps and an offset origin is never tried.

To cover more shapes without copying the six setup lines again, I move the plot construction into a private static CreateMesh(bounds, numX, numY). It does what the test does now and returns plot.Mesh. The existing Fact calls it with the same arguments, so its assertions, including the indexing comment "point (i, j) has index j * NumX + i", stay as they are.

Next to it goes a Theory that checks every point against the formula for a regular grid. The bounds are BoundingBox2d(0, 1, -3, 3). The existing test shows the constructor order is x minimum, x maximum, y minimum, y maximum, since point 0 is (-1, 2) and point 19 is (3, 5). For each i and j, the point at j * numX + i must have X = i / (numX - 1), Y = -3 + 6j / (numY - 1), and Z equal to the paraboloid at that point. The cases are (5, 4), (3, 7) and (2, 3). The last one is the smallest grid where one axis has only its two end points, in x.

For (3, 7) the steps are 0.5 and 1. Index 7 is i = 1, j = 2, so the point must be (0.5, -1, 0.25 - 2 = -1.75). Today nothing checks that. With the Theory, any off-by-one in the step or a swapped loop order would show up at once. I keep the precision at 12 decimals like the existing assertions. i * dx and the plot's own x0 + i * (x1 - x0) / (n - 1) can differ in the last bits but not at that scale.

The colour test builds CreateBlueRedYellow(-2, 2). It checks blue at -2, yellow at 2, clamping at -7 and 9, red at 0, and one interpolated colour at 1.0, halfway between red and yellow. That last check confirms linear interpolation in the upper half only. The lower half between blue and red is never sampled inside. Every check also uses a range symmetric around zero, so a scale that put red at 0 instead of at the midpoint would pass.

I add a Theory over (-2, 2) and (10, 30) that samples both halves at fractions that are exact in binary. The midpoint must convert to Color.Red. A quarter of the way into the lower half must give R 0.25, G 0, B 0.75. Halfway into the lower half must give R 0.5, G 0, B 0.5. Three quarters into the upper half must give R 1, G equal to Color.Yellow.G / 255.0 * 0.75, B 0. For [10, 30], GetColor(12.5) must then be (0.25, 0, 0.75) and GetColor(27.5) must be (1, 0.75, 0). The existing Fact remains unchanged, so the clamping and end conversions are still covered.

I write the upper-half green as a fraction of Color.Yellow.G, as the existing test does, rather than as a bare 0.75. That way the expectation rests on the same definition of yellow the scale is built from. The Theory goes just before the neural tests, and I also fix the stray six-space indentation of the [Fact] attribute there.

The first neural test splits the captured output, trims carriage returns and keeps the lines starting with "Vtk". The coarse test needs the same filtering, so I move that expression into a private static VtkLines(printed). The first test's assertions on the eight lines are untouched.

The coarse test, ExampleNeuralRaltaren(10, 10), only asserts that the output contains the line with 100 custom points and 50 lines. It would still pass if the example printed that line twice, in the wrong place, or skipped the network plots. The first test describes the sequence: the formula's grid, the training points, the network's surface, its contours, the surface again, then the plotter with its three plots.

I sharpen the coarse test to that same structure, without assuming how many points the network's grid has for this argument. It keeps the substring check and adds these:
- There are exactly 8 Vtk lines.
- lines[0] is "VtkSurfacePlot: 100 points, z in [-1.991, 1.991]" and lines[1] equals it.
- lines[5] is lines[0] followed by ", 100 custom points, 50 lines". This is consistent with the string already asserted.
- lines[4] and lines[6] repeat lines[2], and lines[7] repeats lines[3].
- lines[2] matches the surface pattern with a values range, and lines[3] matches the contour pattern with 20 contours. The point count in both patterns is \d+.

Assert.Matches is plain xUnit, and no import is needed beyond the existing System.Text.RegularExpressions.

The one statement I infer rather than read is that lines[0] for the coarse grid is the prefix of the asserted substring. The first test shows lines[5] equals lines[0] plus that suffix, and the printed substring begins with the same "VtkSurfacePlot: 100 points" text. So the formula grid line is probably exactly that prefix. No existing assertion is dropped or loosened. The helpers are private and nothing outside this class uses them.

@@ -25,16 +25,26 @@
       }
     }
 
+    private static StructuredMesh2d3d CreateMesh(BoundingBox2d bounds, int numX, int numY)
+    {
+      VtkSurfacePlot plot = new VtkSurfacePlot(new VtkPlotter());
+      plot.SetSurfaceDefinition(new Func2dFromScalarFunction(new Paraboloid()));
+      plot.SetBoundsParameters(bounds);
+      plot.NumX = numX;
+      plot.NumY = numY;
+      plot.Create();
+      return plot.Mesh;
+    }
+
+    private static string[] VtkLines(string printed)
+    {
+      return printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Vtk")).ToArray();
+    }
+
     [Fact]
     public void SurfaceMeshSamplesTheFunctionOverTheBounds()
     {
-      VtkSurfacePlot plot = new VtkSurfacePlot(new VtkPlotter());
-      plot.SetSurfaceDefinition(new Func2dFromScalarFunction(new Paraboloid()));
-      plot.SetBoundsParameters(new BoundingBox2d(-1, 3, 2, 5));
-      plot.NumX = 5;
-      plot.NumY = 4;
-      plot.Create();
-      StructuredMesh2d3d mesh = plot.Mesh;
+      StructuredMesh2d3d mesh = CreateMesh(new BoundingBox2d(-1, 3, 2, 5), 5, 4);
       Assert.Equal(20, mesh.Coordinates.Length);
       // y outer, x inner: point (i, j) has index j * NumX + i
       vec3 p = mesh.GetValue(2 * 5 + 3);
@@ -46,6 +56,27 @@
       Assert.Equal(5.0, mesh.GetValue(19).Y, 12);
       foreach (vec3 q in mesh.Coordinates)
         Assert.Equal(q.X * q.X + 2 * q.Y, q.Z, 12);
+    }
+
+    /// <summary>Column i lies at x0 + i * dx and row j at y0 + j * dy, for any number of points.</summary>
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(3, 7)]
+    [InlineData(2, 3)]
+    public void SurfaceMeshIsARegularGridForAnyNumberOfPoints(int numX, int numY)
+    {
+      StructuredMesh2d3d mesh = CreateMesh(new BoundingBox2d(0, 1, -3, 3), numX, numY);
+      Assert.Equal(numX * numY, mesh.Coordinates.Length);
+      double dx = 1.0 / (numX - 1);
+      double dy = 6.0 / (numY - 1);
+      for (int j = 0; j < numY; ++j)
+        for (int i = 0; i < numX; ++i)
+        {
+          vec3 p = mesh.GetValue(j * numX + i);
+          Assert.Equal(i * dx, p.X, 12);
+          Assert.Equal(-3 + j * dy, p.Y, 12);
+          Assert.Equal(p.X * p.X + 2 * p.Y, p.Z, 12);
+        }
     }
 
     [Fact]
@@ -63,11 +94,35 @@
       Assert.Equal(0.0, between.B, 12);
     }
 
-      [Fact]
+    [Theory]
+    [InlineData(-2.0, 2.0)]
+    [InlineData(10.0, 30.0)]
+    public void ColorScaleInterpolatesLinearlyInBothHalves(double min, double max)
+    {
+      ColorScale scale = ColorScaleBase.CreateBlueRedYellow(min, max);
+      double half = (max - min) / 2;
+      Assert.Equal(Color.Red.ToArgb(), ((Color)scale.GetColor(min + half)).ToArgb());
+      // Between blue and red
+      color quarter = scale.GetColor(min + half / 4);
+      Assert.Equal(0.25, quarter.R, 12);
+      Assert.Equal(0.0, quarter.G, 12);
+      Assert.Equal(0.75, quarter.B, 12);
+      color lower = scale.GetColor(min + half / 2);
+      Assert.Equal(0.5, lower.R, 12);
+      Assert.Equal(0.0, lower.G, 12);
+      Assert.Equal(0.5, lower.B, 12);
+      // Between red and yellow
+      color upper = scale.GetColor(min + half + 3 * half / 4);
+      Assert.Equal(1.0, upper.R, 12);
+      Assert.Equal(Color.Yellow.G / 255.0 * 0.75, upper.G, 12);
+      Assert.Equal(0.0, upper.B, 12);
+    }
+
+    [Fact]
     public void ExampleNeuralRaltarenPrintsThePlotsOfTheFormulaAndTheNetwork()
     {
       string printed = AppTests.Capture(() => TestVtkGraphic.ExampleNeuralRaltaren(30, 30));
-      string[] lines = printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Vtk")).ToArray();
+      string[] lines = VtkLines(printed);
       // Shown one by one: the formula's grid, the training points, the network's surface, its contours and the
       // surface again; then the plotter with its three plots.
       Assert.Equal(8, lines.Length);
@@ -96,6 +151,16 @@
     {
       string printed = AppTests.Capture(() => TestVtkGraphic.ExampleNeuralRaltaren(10, 10));
       Assert.Contains("VtkSurfacePlot: 100 points, z in [-1.991, 1.991], 100 custom points, 50 lines", printed);
+      string[] lines = VtkLines(printed);
+      Assert.Equal(8, lines.Length);
+      Assert.Equal("VtkSurfacePlot: 100 points, z in [-1.991, 1.991]", lines[0]);
+      Assert.Equal(lines[0], lines[1]);
+      Assert.Equal(lines[0] + ", 100 custom points, 50 lines", lines[5]);
+      Assert.Equal(lines[2], lines[4]);
+      Assert.Equal(lines[2], lines[6]);
+      Assert.Equal(lines[3], lines[7]);
+      Assert.Matches(@"^VtkSurfacePlot: \d+ points, z in \[\S+, \S+\], values in \[\S+, \S+\]$", lines[2]);
+      Assert.Matches(@"^VtkContourPlot: \d+ points, z in \[\S+, \S+\], 20 contours$", lines[3]);
     }
 
   }
